A worksheet can load two components that carry the same ID, and nothing in the worksheet metadata says so. Looking up such an ID hands back whichever component was loaded first, so an action or expression naming that ID may be checked against the wrong one, and the other is never found by ID.

The worksheet metadata should be able to tell which component IDs are repeated on the sheet, and give every component that shares a given ID. Loading, component order and the existing single lookup must keep behaving as they do now, so workbooks with repeated IDs still open.

The worksheet metadata keeps its components in a plain list, and two places in it openly admit the same gap. The comment in the lookup loop says that duplicate IDs are not detected, and the one in AddComponent says that duplicates are not checked. So a sheet with two components under one ID is accepted without a sign, and every later lookup by that ID settles on the first one loaded.

This matters because the ID is how other parts of the program refer to a component. The common validation rules call FindComponent with an action's ComponentID, and the component part validator calls it with an ID taken from an expression. Both get one component back and have no means of learning from that call that a second one answers to the same name. If the author meant the second one, the check probably runs against the wrong component and may pass or fail for the wrong reason.

A caller could work this out today by walking Components and comparing IDs itself, since that property returns a copy of the whole list. But then each caller has to repeat the rules for what counts as a match: case matters, because the comparison is componentID.Equals, and empty IDs never match. Those rules belong to this class, so the answer should come from here.

The obvious alternative is to refuse duplicates in AddComponent. I rule that out. That method is meant for loading from the metadata sheet, and UIMetadataMgr calls it while it builds the sheets, so throwing there could stop an existing workbook from opening. Silently dropping the second component would be worse, since the order of insertion also decides the component order used by the metadata hash, and a missing entry could alter that hash. Loading has to go on accepting what it accepts now.

Changing FindComponent to return null or throw on an ambiguous ID is no better. Its callers rightly expect the first match, and a different answer would turn a quiet ambiguity into a new failure in code that is not prepared for it. I leave its body alone and only make its documentation precise: it returns the first matching component in load order.

What remains is to add two queries beside the lookup. GetDuplicateComponentIDs answers which IDs are repeated, and FindComponents answers who shares a particular ID. Together they let a validator first ask whether there is a problem and then point at the components involved. Both are internal, like FindComponent and AddComponent. The class is marked for config validation and the validation attributes sit on properties, so methods also seem the safer shape; I infer that a new public property would probably have to declare its validation rules.

I considered recording repeats as components are added, with a second collection next to the list. That would make the query cheap, but it would fix the answer at load time, and whether a component's Id can change afterwards still has to be checked. Reading c.Id at the moment of the call keeps the new queries in step with FindComponent, which also reads it on each call. A worksheet probably holds few enough components that one pass per query costs nothing worth saving.

Take components loaded with the IDs TAB1, BTN1, BTN1, TAB1. Under the present lines FindComponent("BTN1") returns the second component in the list, and the third cannot be reached by ID at all. With the new queries that call returns the same second component, FindComponents("BTN1") returns the second and third in that order, and GetDuplicateComponentIDs returns BTN1 followed by TAB1. BTN1 comes first because its repeat is met first, at the third position, whereas the repeat of TAB1 is met at the fourth.

An ID that occurs three times must still be reported once. For that the pass keeps a dictionary from ID to a flag saying whether the ID has already been reported. The first sighting stores false, the second flips it to true and adds the ID to the result, and any further sighting finds true and does nothing. With BTN1 loaded three times the result is a single BTN1, while FindComponents gives all three components.

Empty IDs need care. Two components without an ID are not duplicates in any useful sense, because no lookup can ever land on them: a null or empty argument never matches. So the duplicate query skips them, which also keeps a null key out of the dictionary, where it would throw. FindComponents given null or an empty string returns an empty array, the plural counterpart of the null that the single lookup gives. Case is treated alike on both sides, since the default string comparison of the dictionary is ordinal, as string.Equals is; Tab1 and TAB1 stay two distinct IDs.

Several comments have to follow, otherwise they would be false or misleading. The remark in the lookup loop that duplicates are not detected should point to the two queries instead. The one in AddComponent should say that duplicates are accepted on purpose, and keep the sentence on insertion order. The class remarks and the field summary should state that IDs are expected to be unique but that this is not enforced, because that is the fact a reader most needs before relying on FindComponent.

Tests should pin the four-component example, including the order of the reported IDs, and the triple that is reported once. They should cover a sheet with all IDs distinct and a sheet with no components, both giving an empty array and never null, two components with empty IDs giving no duplicates, and IDs that differ only in case. A further test should hold FindComponent to the first match when the ID is repeated, and Components to the full list in load order, so that the compatibility promise is guarded too.

Nothing reports a repeated ID to the user by itself after this. The validation rules are the natural consumer, and hooking them up means deciding on severity and message text, which is a separate decision. What this class can do is make the ambiguity knowable in one call, under the same matching rules as the lookup that suffers from it.

@@ -14,6 +14,8 @@
     /// This class manages worksheet XML (layout) as well as
     /// worksheet components (cells, columns, tables, tree table, buttons).
     /// Worksheet components are managed via the <see cref="WorksheetComponentMetadata"/> class.
+    /// Component IDs are expected to be unique on a worksheet, but this is not enforced on load;
+    /// <see cref="GetDuplicateComponentIDs"/> tells which IDs are repeated.
     /// </remarks>
     /// <seealso cref="oracle.adf.client.windows.excel.common.compdef.Worksheet"/>
     /// <seealso cref="WorksheetComponentMetadata"/>
@@ -26,7 +28,7 @@
         private oracle.adf.client.windows.excel.common.compdef.Worksheet m_sheet;
 
         /// <summary>
-        /// Collection of components on a worksheet.
+        /// Collection of components on a worksheet, in load order. May hold repeated IDs.
         /// </summary>
         private List<WorksheetComponentMetadata> m_components = new List<WorksheetComponentMetadata>();
 
@@ -84,10 +86,48 @@
         }
 
         /// <summary>
+        /// Gets the IDs that are used by more than one component on this worksheet.
+        /// </summary>
+        /// <remarks>
+        /// IDs are compared as in <see cref="FindComponent"/>: case matters, and null or empty
+        /// IDs are ignored. The result is worked out anew on each call.
+        /// </remarks>
+        /// <returns>Each repeated ID once, in the order the repeats were loaded; empty if there are none</returns>
+        internal string[] GetDuplicateComponentIDs()
+        {
+            List<string> duplicates = new List<string>();
+
+            // The value tells whether the ID has already been added to the result.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (WorksheetComponentMetadata c in m_components)
+            {
+                string id = c.Id;
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                bool reported;
+                if (!seen.TryGetValue(id, out reported))
+                {
+                    seen.Add(id, false);
+                }
+                else if (!reported)
+                {
+                    seen[id] = true;
+                    duplicates.Add(id);
+                }
+            }
+
+            return duplicates.ToArray();
+        }
+
+        /// <summary>
         /// Finds the component with the given ID.
         /// </summary>
         /// <param name="componentID"> The component ID </param>
-        /// <returns>The component or null if not found</returns>
+        /// <returns>The first matching component in load order, or null if not found</returns>
         internal WorksheetComponentMetadata FindComponent(string componentID)
         {
             // Null or empty IDs never match, even if a component has an empty Id.
@@ -98,7 +138,8 @@
 
             foreach (WorksheetComponentMetadata c in m_components)
             {
-                // Returns the first match in load order; duplicate IDs are not detected.
+                // Returns the first match in load order. Duplicate IDs are not signalled here; use
+                // GetDuplicateComponentIDs or FindComponents to detect them.
                 if (componentID.Equals(c.Id))
                 {
                     return c;
@@ -109,15 +150,41 @@
         }
 
         /// <summary>
+        /// Finds all components with the given ID.
+        /// </summary>
+        /// <param name="componentID"> The component ID </param>
+        /// <returns>The matching components in load order; empty if there are none</returns>
+        internal WorksheetComponentMetadata[] FindComponents(string componentID)
+        {
+            List<WorksheetComponentMetadata> matches = new List<WorksheetComponentMetadata>();
+
+            // As in FindComponent, null or empty IDs never match.
+            if (!string.IsNullOrEmpty(componentID))
+            {
+                foreach (WorksheetComponentMetadata c in m_components)
+                {
+                    if (componentID.Equals(c.Id))
+                    {
+                        matches.Add(c);
+                    }
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Adds a component to the collection.
         /// </summary>
         /// <remarks>
-        /// Use only when loading from metadata sheet.
+        /// Use only when loading from metadata sheet. A component whose ID is already in use
+        /// is added as well.
         /// </remarks>
         /// <param name="component">component to add</param>
         internal void AddComponent(WorksheetComponentMetadata component)
         {
-            // Duplicates are not checked. Order of insertion is kept and decides the component
+            // Duplicates are accepted, so that a sheet with repeated IDs still loads; see
+            // GetDuplicateComponentIDs. Order of insertion is kept and decides the component
             // order used by the metadata hash.
             m_components.Add(component);
         }
